Several tests only check the encoding in one direction or under one encoding. Replies that InputData and Prompt write back into the StrBuf are only tested in ISO-8859-1, and OutputText's length-bounded decoding only in UTF-8. The Error wrappers' encoding is also only compared in ISO-8859-1. So a thunk that hard-codes ISO-8859-1 for replies, UTF-8 for OutputText, or one fixed encoding for Error wrappers passes the whole suite. Each of these tests should run under both UTF-8 and ISO-8859-1, with expected byte counts that follow the encoding. That way a thunk that ignores the delegate's encoding fails.

The class comment says the input text is encoded in the encoding under test, so the handler only sees the right strings if the thunks decode with the delegate's own encoding. Only the first test keeps that promise fully: it is a theory over "utf-8" and "iso-8859-1", so the OutputError, OutputInfo, Help and ErrorPause thunks are each checked against two encodings that differ on ä, ö, ü and é. The other text-carrying tests each settle on one encoding. Under that one encoding, a thunk with a hard-coded encoding cannot be told apart from a correct one.

OutputTextDecodesOnlyLengthBytesOrGoesToOutputBinary constructs the delegate with UTF-8 only. It encodes "héllo world" in UTF-8, passes a length of 6 and expects "OutputText:héllo", then "OutputBinary:6" and the UTF-8 bytes of "héllo". If the OutputText thunk always decoded with UTF-8 regardless of the delegate, this test would still pass. The first test never calls OutputText, so no other test in the class catches that thunk.

InputDataAndPromptWriteTheHandlersReplyIntoTheStrBuf goes the other way. It uses only Latin1, sets the reply to "Jä" and checks both Host.Text(rsp, Latin1) and the length at byte 4, which must be 2. A thunk that always encoded replies in ISO-8859-1 writes 4A E4 with length 2 and passes. The reply direction, string to StrBuf bytes, is never exercised with UTF-8 anywhere in the class.

TheErrorHandedToTheHandlerWrapsTheNativeErrorForTheCallOnly has the same blind spot. It asserts Same(Latin1, err.encoding) for every wrapper. Since Latin1 is the only encoding used, a thunk that built every Error with a fixed ISO-8859-1 object would pass. The check only means something if the delegate's encoding varies.

The fix that fits the file's own pattern is to make these three tests theories with the same two InlineData rows as the first test. The string name is turned into an encoding by System.Text.Encoding.GetEncoding, and that encoding is used for construction, for the input text and for reading back. I prefer this to adding extra hand-written UTF-8 copies of the Latin1 tests or Latin1 copies of the UTF-8 test. Copies would duplicate every line and could drift apart. The theory keeps one body and makes the encoding the only variable, which is exactly what the class comment claims is being tested.

The part that needs care is the expected byte counts, which are written as literals today. In the OutputText test the 6 is the UTF-8 size of "héllo". In ISO-8859-1 the same text is 5 bytes. So the length handed to ClientUserOutputText and the "OutputBinary:" count both have to come from encoding.GetByteCount("héllo"). The expected ui.Bytes becomes encoding.GetBytes("héllo"). The thunk's length parameter is probably an int, since the literal 6 went there; a local int keeps the call the same shape. The comment about "6 bytes in UTF-8" has to be rewritten to speak of the first length bytes, because it would otherwise be false for the Latin1 row.

In the InputData test the check at byte 4 becomes encoding.GetByteCount("Jä"): 2 in ISO-8859-1 and 3 in UTF-8. The comment next to it changes to say both. Every Host.StrPtr and Host.Text call in that test takes the same encoding, so the prompt messages "Passwort für ö: " and "Weiter?" are also fed in the encoding under test. That makes the recorded "Prompt:Passwort für ö: :True:null" depend on the Prompt thunk's decoding, not just its encoding of the reply. The "geheim" and null-reply checks stay as they are, only reading back with the theory's encoding; "geheim" is ASCII and reads the same either way.

Take a thunk that encodes replies with ISO-8859-1 whatever the delegate says. The new UTF-8 row sets the reply to "Jä". The StrBuf then holds 4A E4 with length 2. Host.Text(rsp, UTF-8) decodes the lone E4 as a replacement character, giving "J\uFFFD" instead of "Jä", and the length assertion sees 2 instead of 3. Both checks fail, whereas under the present lines the only row is Latin1 and both pass. The opposite mistake, a thunk that always encodes in UTF-8, already fails the Latin1 row with length 3 instead of 2, and it still does.

Now the OutputText thunk with a fixed UTF-8 decoder. In the new iso-8859-1 row, "héllo world" is encoded as 68 E9 6C 6C 6F 20 ..., and the length passed is 5. Decoding those five bytes as UTF-8 turns E9 into a replacement character, so the recorded text is "OutputText:h\uFFFDllo" rather than "OutputText:héllo", and the assertion fails. Under the present UTF-8-only test the same thunk records "OutputText:héllo" and passes. The binary path is unaffected by decoding. But its expected count now follows the encoding, "OutputBinary:5" or "OutputBinary:6", so the length-bounding is checked at two different sizes too.

For the Error test, the delegate is constructed with the theory's encoding, and the assertion becomes Same(encoding, err.encoding). I pass the very object from GetEncoding into ConstructClientUserDelegate and compare against that object. Same therefore holds for a correct thunk whether or not GetEncoding caches instances.

As written, that test never compares ui.Calls, even though the class comment says assertions compare the whole recorded list. It also never gives a thunk non-ASCII text, since the prompt is "?". I change the prompt to "Weiter ä?", encoded with the theory's encoding. I then assert the full list: "HandleError", "Message", "ErrorPause:null", "InputData:null" and "Prompt:Weiter ä?:False:null". The null entries follow from the Recorder: ErrorPause gets a null text pointer, InputData logs the buffer before assigning the reply, Prompt logs the incoming rsp as null, and the Reply field is never set in this test. This ties the five wrappers to the five calls in order. It also checks that the same delegate decoding the prompt hands out wrappers carrying that same encoding. The NativeErrors check against the address of e and the check that err.err reads null afterwards stay untouched.

NullTextArrivesAsNullAndEmptyTextAsEmpty keeps its single Latin1 construction. It carries no non-ASCII text, so a second encoding would add no power, and it keeps the Latin1 field in use. That field's comment, "Jä" being 2 bytes there but 3 in UTF-8, stays true. The KeepAlive and ClientUserFile tests have nothing to do with encodings and stay as they are.

Each rewritten test gets a short summary comment explaining why two rows are needed: "héllo" is 6 versus 5 bytes, "Jä" is 3 versus 2, and the Error wrapper must carry the delegate's own encoding. This matches the comment already on the first theory. The class comment gains a sentence that replies are read back in the encoding under test, and that the tests carrying non-ASCII text run under both encodings. No check is dropped or loosened. Every existing assertion survives with its expected value either unchanged or computed from the encoding, and the test method names stay the same.

@@ -6,7 +6,9 @@
 /// handler and an encoding. It then calls thunks, destructs the delegate and asserts on the whole
 /// recorded list, so call order is part of what is checked. Input text is encoded in the encoding
 /// under test, so the handler only sees the right strings if the thunks decode with the delegate's
-/// own encoding.
+/// own encoding, and replies are read back in that encoding, so the StrBufs only hold the right
+/// bytes if the thunks encode with it too. The tests that carry non-ASCII text either way run
+/// under both UTF-8 and ISO-8859-1.
 /// </summary>
 public class CallbackTests
 {
@@ -119,23 +121,32 @@
         Xunit.Assert.Equal(0, *(int*)((byte*)&cu + 24));
     }
     
-    [Xunit.Fact]
-    public unsafe void OutputTextDecodesOnlyLengthBytesOrGoesToOutputBinary()
-    {
-        Recorder ui = new Recorder();
-        ClientUserDelegate cu;
-        Module1.ConstructClientUserDelegate(&cu, ui, System.Text.Encoding.UTF8);
-        // "héllo" is 6 bytes in UTF-8, and no zero follows them.
-        fixed (byte* text = System.Text.Encoding.UTF8.GetBytes("héllo world")) {
-            Module1.ClientUserOutputText(&cu, (sbyte*)text, 6);
-            // The same 6 bytes now go to OutputBinary, and ui.Bytes holds exactly the UTF-8 bytes
-            // of "héllo".
+    /// <summary>
+    /// "héllo" is 6 bytes in UTF-8 but 5 in ISO-8859-1, so the length handed to the thunk differs
+    /// per encoding and a thunk that decodes with a fixed encoding fails one of the two cases.
+    /// </summary>
+    [Xunit.Theory]
+    [Xunit.InlineData("utf-8")]
+    [Xunit.InlineData("iso-8859-1")]
+    public unsafe void OutputTextDecodesOnlyLengthBytesOrGoesToOutputBinary(string name)
+    {
+        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(name);
+        Recorder ui = new Recorder();
+        ClientUserDelegate cu;
+        // The encoded size of "héllo": 6 in UTF-8, 5 in ISO-8859-1.
+        int length = encoding.GetByteCount("héllo");
+        Module1.ConstructClientUserDelegate(&cu, ui, encoding);
+        // The first length bytes are "héllo" in the encoding under test, and no zero follows them.
+        fixed (byte* text = encoding.GetBytes("héllo world")) {
+            Module1.ClientUserOutputText(&cu, (sbyte*)text, length);
+            // The same length bytes now go to OutputBinary, and ui.Bytes holds exactly the encoded
+            // bytes of "héllo".
             ui.Binary = true;
-            Module1.ClientUserOutputText(&cu, (sbyte*)text, 6);
-        }
-        Module1.DestructClientUserDelegate(&cu);
-        Xunit.Assert.Equal(new[] { "OutputText:héllo", "OutputBinary:6" }, ui.Calls);
-        Xunit.Assert.Equal(System.Text.Encoding.UTF8.GetBytes("héllo"), ui.Bytes);
+            Module1.ClientUserOutputText(&cu, (sbyte*)text, length);
+        }
+        Module1.DestructClientUserDelegate(&cu);
+        Xunit.Assert.Equal(new[] { "OutputText:héllo", "OutputBinary:" + length }, ui.Calls);
+        Xunit.Assert.Equal(encoding.GetBytes("héllo"), ui.Bytes);
     }
     
     [Xunit.Fact]
@@ -168,49 +179,67 @@
             "OutputError:", "OutputInfo:0:", "OutputText:", "Help:", "ErrorPause:" }, ui.Calls);
     }
     
-    [Xunit.Fact]
-    public unsafe void InputDataAndPromptWriteTheHandlersReplyIntoTheStrBuf()
-    {
+    /// <summary>
+    /// "Jä" is 2 bytes in ISO-8859-1 but 3 in UTF-8, so a thunk that encodes the reply with a fixed
+    /// encoding leaves the wrong text or the wrong length in one of the two cases.
+    /// </summary>
+    [Xunit.Theory]
+    [Xunit.InlineData("utf-8")]
+    [Xunit.InlineData("iso-8859-1")]
+    public unsafe void InputDataAndPromptWriteTheHandlersReplyIntoTheStrBuf(string name)
+    {
+        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(name);
         Recorder ui = new Recorder();
         ClientUserDelegate cu;
         Error e;
         // A zeroed 12-byte StrBuf: null buffer, length 0 and capacity 0.
         StrBuf* rsp = Host.NewStrBuf();
-        Module1.ConstructClientUserDelegate(&cu, ui, Latin1);
+        Module1.ConstructClientUserDelegate(&cu, ui, encoding);
         ui.Reply = "Jä";
         Module1.ClientUserInputData(&cu, rsp, &e);
-        Xunit.Assert.Equal("Jä", Host.Text(rsp, Latin1));
-        // The length at byte 4 counts encoded bytes: "Jä" in ISO-8859-1 is 2.
-        Xunit.Assert.Equal(2, *(int*)((byte*)rsp + 4));
+        Xunit.Assert.Equal("Jä", Host.Text(rsp, encoding));
+        // The length at byte 4 counts encoded bytes: "Jä" is 2 in ISO-8859-1 and 3 in UTF-8.
+        Xunit.Assert.Equal(encoding.GetByteCount("Jä"), *(int*)((byte*)rsp + 4));
         ui.Reply = "geheim";
         // noEcho 1 is recorded as True; the call with 0 below is recorded as False.
-        Module1.ClientUserPrompt(&cu, Host.StrPtr("Passwort für ö: ", Latin1), rsp, 1, &e);
-        Xunit.Assert.Equal("geheim", Host.Text(rsp, Latin1));
+        Module1.ClientUserPrompt(&cu, Host.StrPtr("Passwort für ö: ", encoding), rsp, 1, &e);
+        Xunit.Assert.Equal("geheim", Host.Text(rsp, encoding));
         ui.Reply = null;
-        Module1.ClientUserPrompt(&cu, Host.StrPtr("Weiter?", Latin1), rsp, 0, &e);
+        Module1.ClientUserPrompt(&cu, Host.StrPtr("Weiter?", encoding), rsp, 0, &e);
         // A null reply from the handler leaves an empty string, not the previous "geheim".
-        Xunit.Assert.Equal("", Host.Text(rsp, Latin1));
+        Xunit.Assert.Equal("", Host.Text(rsp, encoding));
         Module1.DestructClientUserDelegate(&cu);
         Xunit.Assert.Equal(new[] { "InputData:null", "Prompt:Passwort für ö: :True:null", "Prompt:Weiter?:False:null" }, ui.Calls);
     }
     
-    [Xunit.Fact]
-    public unsafe void TheErrorHandedToTheHandlerWrapsTheNativeErrorForTheCallOnly()
-    {
-        Recorder ui = new Recorder();
-        ClientUserDelegate cu;
-        Error e;
-        Module1.ConstructClientUserDelegate(&cu, ui, Latin1);
+    /// <summary>
+    /// Each Error wrapper must carry the delegate's own encoding, so running under both encodings
+    /// catches a thunk that hands every wrapper one fixed encoding.
+    /// </summary>
+    [Xunit.Theory]
+    [Xunit.InlineData("utf-8")]
+    [Xunit.InlineData("iso-8859-1")]
+    public unsafe void TheErrorHandedToTheHandlerWrapsTheNativeErrorForTheCallOnly(string name)
+    {
+        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(name);
+        Recorder ui = new Recorder();
+        ClientUserDelegate cu;
+        Error e;
+        Module1.ConstructClientUserDelegate(&cu, ui, encoding);
         Module1.ClientUserHandleError(&cu, &e);
         Module1.ClientUserMessage(&cu, &e);
         Module1.ClientUserErrorPause(&cu, null, &e);
         Module1.ClientUserInputData(&cu, Host.NewStrBuf(), &e);
-        Module1.ClientUserPrompt(&cu, Host.StrPtr("?", Latin1), Host.NewStrBuf(), 0, &e);
-        Module1.DestructClientUserDelegate(&cu);
+        Module1.ClientUserPrompt(&cu, Host.StrPtr("Weiter ä?", encoding), Host.NewStrBuf(), 0, &e);
+        Module1.DestructClientUserDelegate(&cu);
+        // The five wrappers belong to these five calls in this order, and the prompt text reaches
+        // the handler decoded in the same encoding the wrappers carry.
+        Xunit.Assert.Equal(new[] { "HandleError", "Message", "ErrorPause:null", "InputData:null", "Prompt:Weiter ä?:False:null" }, ui.Calls);
         // Every callback that takes an Error wrapped the same native pointer, the address of e.
         Xunit.Assert.Equal(new[] { (long)&e, (long)&e, (long)&e, (long)&e, (long)&e }, ui.NativeErrors);
         foreach (p4dn.Error err in ui.Errors) {
-            Xunit.Assert.Same(Latin1, err.encoding);
+            // Each wrapper carries the very encoding object the delegate was constructed with.
+            Xunit.Assert.Same(encoding, err.encoding);
             // The pointer reads null once the call has returned, so a handler that keeps the
             // wrapper must not rely on it afterwards.
             Xunit.Assert.True(err.err == null);
